The scroll controller lets callers reset any scroll view under any scroll kind, but it only remembers its own view under its own kind. Resetting a second view overwrites the first one's starting point. The second view's position is never saved, and a controller with no view of its own fails on disable.

Each view that has been reset should have its position saved under the kind it was last reset with. Moving a view to another kind should first keep the old kind's position. Views never reset should not be saved on disable, and saving with no view set should do nothing. Screens with a single view must behave as today.

The controller keeps one baseline, one pending flag and one initialised flag: m_DefaultOffset, m_RqSaveDefaultOffset and m_IsInitialized. That is enough for one view under one kind. The public ResetScroll overload, however, takes a view and a kind as arguments, and it resets and restores exactly what it is given. Restoring is therefore general, while saving is tied to the serialized pair.

The mismatch sits in the call to SaveDefaultOffset in the middle of ResetScroll. It runs after view.ResetPosition(), and the comment above it says the baseline marks the reset position. But SaveDefaultOffset reads m_ScrollView.panel.clipOffset.y, not the offset of the view that was just reset. When the two are the same object this is right. When they differ, the baseline comes from a view that has not moved.

Some numbers make this concrete. Say the controller's own view is reset with its clip offset at 0, so the baseline is 0, and the player scrolls it to -300. Then a second view is reset under another kind, and its own reset position is also 0. Today the baseline becomes -300, because the own view is what gets read. If the player scrolls the second view to -120 and the screen closes, OnDisable computes -300 minus -300 and stores 0 under m_Kind. The first position is lost and the -120 is never written anywhere.

With a baseline per view, the same sequence gives the right result. The own view keeps its baseline of 0 and saves -300 under its kind. The second view has its own baseline of 0 and saves -120 under the kind it was reset with. Neither reset touches the other's numbers.

The kind has the same problem even with a single view. Suppose the own view is reset under its serialized kind, scrolled to -200, then reset under a second kind with nothing stored, scrolled to -80 and disabled. Today -80 is stored under m_Kind, because SaveRelativeOffset always uses that field. The second kind gets nothing, and -200 disappears when the view snaps back. What I want is -200 under the first kind and -80 under the second.

There is also a failure case. If the controller has no view of its own and is used only through the overload, SaveDefaultOffset returns early on its null check, yet ResetScroll still sets m_IsInitialized. On disable, with a game manager present, SaveRelativeOffset dereferences the null m_ScrollView. So the overload works on the way in and throws on the way out.

I considered simply remembering the last view and kind passed in, replacing the serialized pair as the thing to save. That would fix the null case and the wrong baseline, but resetting a second view would still make the controller forget the first. Since OnDisable is the moment when positions are normally written, every view that has been reset needs to be known then. A small list of records, each holding a view, its current kind, its baseline and the two flags, answers that directly.

I key the records by view and not by view and kind together. A scroll view has only one clip offset at a time, so two live records for the same view would both save that one number under two kinds, and one of them would be wrong. Instead the record carries whichever kind the view currently shows. When ResetScroll sees a different kind, it saves the position under the old kind first, against the old baseline, and only then resets. This has to happen before ResetPosition, because afterwards the old offset is gone.

When the kind is the same, I must not save before the reset. Today a repeated ResetScroll restores the value already in the store, not the position the view happens to be in at that moment. The home screens call ResetScroll with true or with no argument at all, so they always take this path with the serialized pair, and they need to keep getting exactly that. The save on a switch is therefore guarded by the kind comparison, and also by the record being initialised.

The lifecycle methods keep their meaning but apply it per record. OnEnable asks for a fresh baseline on each record, Update takes it once for records that have been reset, and OnDisable saves those same records. The re-read after enable is existing behaviour that single-view screens live with, so I leave it alone. For one view, from its first reset on, the two flags go through the same states in the same order as the two flag fields do now.

One consequence is deliberate. Today resetting only a second view marks the whole controller as initialised, so OnDisable also writes an offset for the own view although nobody has reset it. With the initialised flag on the record, the own view is skipped on disable until it has been reset itself. That stops a stored position from being replaced by a number with no valid starting point behind it.

The parameterless SaveDefaultOffset and SaveRelativeOffset are public, so they stay and continue to act on the controller's own view. They look up its record or create one with m_Kind. A new record starts with a baseline of 0, which matches the default value of the field today. Creating a record this way does not mark it initialised, so OnDisable still waits for a reset. SaveRelativeOffset also gains the null check its sibling already has, so calling it without a view does nothing.

A second view can be destroyed while the controller lives on, for instance when a panel is rebuilt. The per-record methods check the view before reading its panel, so a dead record is skipped and cannot break the saving of the others. Two different views reset under the same kind still compete for one stored number, and the record created later writes last on disable. The store holds one offset per kind, so callers should give separate views separate kinds.

A test should pin both sequences above with their stored values, including that the second reset leaves the first view's baseline at 0. It should also cover a controller with no view of its own being disabled after using the overload, and a destroyed second view beside a live one. Finally, the ordinary case needs holding down: one view, one kind, reset, scroll, disable, enable and reset again must return to the same offset, and a repeated reset under the same kind must restore the stored value without overwriting it.

@@ -1,10 +1,12 @@
 /*
- * Remembers a scroll view's vertical position per eScrollKind across disable and enable.
- * ResetScroll snaps the view to its start, records that clip offset as the baseline, then moves by
- * the stored offset. OnDisable saves the current offset relative to that baseline into the game's
- * UI remembrance store. Nothing is saved until ResetScroll has run once, since m_IsInitialized is
- * set only there, and after each enable the next Update re-reads the baseline.
+ * Remembers the vertical position of each scroll view it resets, per eScrollKind, across disable
+ * and enable. ResetScroll snaps the view to its start, records that clip offset as the view's own
+ * baseline, then moves by the stored offset. OnDisable saves each view's offset relative to its
+ * baseline into the game's UI remembrance store, and so does resetting a view under another kind.
+ * OnDisable skips a view until ResetScroll has run for it, and after each enable the next Update
+ * re-reads the baselines.
  */
+using System.Collections.Generic;
 using Samurai.App.Common;
 using UnityEngine;
 
@@ -19,9 +21,17 @@
 		private UIScrollView	m_ScrollView;
 		[SerializeField]
 		private eScrollKind		m_Kind;
-		private float			m_DefaultOffset;
-		private bool			m_RqSaveDefaultOffset;
-		private bool			m_IsInitialized;
+		private List<cScrollRecord>	m_Records = new List<cScrollRecord>();
+
+		// ビューごとの記録.
+		private class cScrollRecord
+		{
+			public UIScrollView	View;
+			public eScrollKind	Kind;
+			public float		DefaultOffset;
+			public bool			RqSaveDefaultOffset;
+			public bool			IsInitialized;
+		}
 
 		public UIScrollView		ScrollView { get { return m_ScrollView; } }
 
@@ -41,20 +51,26 @@
 
 		void OnEnable()
 		{
-			m_RqSaveDefaultOffset = true;
+			foreach( cScrollRecord record in m_Records ){
+				record.RqSaveDefaultOffset = true;
+			}
 		}
 
 		void OnDisable()
 		{
-			if( m_IsInitialized ){
-				SaveRelativeOffset();
+			foreach( cScrollRecord record in m_Records ){
+				if( record.IsInitialized ){
+					SaveRelativeOffset( record );
+				}
 			}
 		}
 
 		void Update()
 		{
-			if( m_RqSaveDefaultOffset && m_IsInitialized ){
-				SaveDefaultOffset();
+			foreach( cScrollRecord record in m_Records ){
+				if( record.RqSaveDefaultOffset && record.IsInitialized ){
+					SaveDefaultOffset( record );
+				}
 			}
 		}
 
@@ -67,21 +83,59 @@
 				return;
 			}
 
-			m_RqSaveDefaultOffset = false;
-			m_DefaultOffset       = m_ScrollView.panel.clipOffset.y;
+			SaveDefaultOffset( FindOrAddRecord( m_ScrollView, m_Kind ) );
 		}
 
 		public void SaveRelativeOffset()
 		{
+			if(null == m_ScrollView){
+				return;
+			}
+
+			SaveRelativeOffset( FindOrAddRecord( m_ScrollView, m_Kind ) );
+		}
+
+
+		//---
+
+		private static void SaveDefaultOffset( cScrollRecord record )
+		{
+			// ビューが破棄済みなら何もしない.
+			if(null == record.View){
+				return;
+			}
+
+			record.RqSaveDefaultOffset = false;
+			record.DefaultOffset       = record.View.panel.clipOffset.y;
+		}
+
+		private static void SaveRelativeOffset( cScrollRecord record )
+		{
+			// ビューが破棄済みなら何もしない.
+			if(null == record.View){
+				return;
+			}
+
 			cGameManager gameManager = cGameManager.GetInstance();
 			if( gameManager != null ){
-				float currentOffset = m_ScrollView.panel.clipOffset.y;
+				float currentOffset = record.View.panel.clipOffset.y;
 
 				// オフセットを保存.
-				float offset = currentOffset - m_DefaultOffset;
+				float offset = currentOffset - record.DefaultOffset;
 				cGameParamManager paramManager = gameManager.ParamManager;
-				paramManager.UIRemembrance.SetScrollOffset( m_Kind, offset );
-			}
+				paramManager.UIRemembrance.SetScrollOffset( record.Kind, offset );
+			}
+		}
+
+		// 記録はビューごとに一つ. 無ければ追加する.
+		private cScrollRecord FindOrAddRecord( UIScrollView view, eScrollKind kind )
+		{
+			cScrollRecord record = m_Records.Find( r => r.View == view );
+			if( record == null ){
+				record = new cScrollRecord{ View = view, Kind = kind };
+				m_Records.Add( record );
+			}
+			return record;
 		}
 
 
@@ -108,6 +162,15 @@
 			}
 			if( view.gameObject.activeInHierarchy == false ){
 				return;
+			}
+
+			// 別の種別に切り替わる場合は, リセット前に元の種別の位置を保存.
+			cScrollRecord record = FindOrAddRecord( view, kind );
+			if( record.Kind != kind ){
+				if( record.IsInitialized ){
+					SaveRelativeOffset( record );
+				}
+				record.Kind = kind;
 			}
 
 			// リセット.
@@ -122,7 +185,7 @@
 			float offset = paramManager.UIRemembrance.GetScrollOffset( kind );
 			// Taken after ResetPosition and before the move, so the baseline marks the reset
 			// position.
-			SaveDefaultOffset();
+			SaveDefaultOffset( record );
 			// Skipped when recovery is off or nothing was stored. MoveRelative shifts the clip
 			// offset opposite to the vector, so a stored 240 moves by -240 to land at baseline
 			// plus 240.
@@ -133,7 +196,7 @@
 			
 			// 更新.
 			UpdateScroll( view );
-			m_IsInitialized = true;
+			record.IsInitialized = true;
 		}
 
 		public static void UpdateScroll( UIScrollView view )
